RECT.Enlarge cuts off whatever passes the limits, so a window grown around a point near the edge of the grid comes out smaller than the same window grown in the middle. Code that wants a window of constant size has to work out the lost cells and move the corners itself. Please let a rectangle optionally keep its full grown size by moving back inside its limits, and be cut only when it is larger than the limits allow. This must be opt-in: rectangles that do not ask for it must get exactly today's results.

Enlarge subtracts sx and sy from one corner, adds them to the other, and then clamps the four coordinates one by one. Each clamp looks only at its own coordinate and its own pair of limits. Nothing passes the cut amount on to the opposite corner, so a rectangle that crosses a limit on one side simply loses those cells. That is a sensible rule for "everything within this distance, as far as the grid goes", but it is the only rule on offer.

The other reasonable reading of "grow by this much" is a window of fixed size that stops at the border and shows more on the far side instead. Under the present lines a caller who wants that must compare the result with the expected size, find out which side was cut, and push the other corner out by the difference. That arithmetic needs the same limits the rectangle already holds, so it belongs here, next to the clamp.

Take a rectangle that covers only the point (3, 30), with limits 1..37 on the first axis and 1..59 on the second, and call Enlarge(6, 8). The corners become (-3, 22) and (9, 38), and the clamp gives (1, 22)-(9, 38). The first axis now spans 9 cells where a central point would give 13. With the option on, that axis moves up by 4 before the clamp and the result is (1, 22)-(13, 38), which is the full 13 cells. The second axis never crosses a limit, so it is the same in both cases.

The upper limits behave the same way. From (35, 55), the same call gives (29, 47)-(41, 63) before clamping and (29, 47)-(37, 59) after it today. With the option on, the first axis moves down by 4 and the second also by 4, so I get (25, 43)-(37, 59). Both axes are handled independently, which suits a corner of the grid where both limits are crossed at once.

I make this a property on the rectangle, off unless set, and not another Enlarge overload. The limits that steer the clamp are already per-instance settings with public getters and setters, and this is one more setting about how the same limits are applied. A bool field starts false, so existing users keep the plain clamp. The enemy spawning code builds a RECT from the player's position, enlarges it and tests a point against it. It does not turn the option on, so its area near a border must stay as small as it is now.

The slide goes between the corner arithmetic and the existing clamps, and the clamps stay as they are. I considered a separate branch with its own final clamping, but that would repeat the limit checks. If the slide runs first, the clamps become the safety net for the one case where sliding cannot succeed, namely a span longer than the limits. With the option off, the only new work is a test of the flag, so the old path computes the same values in the same order.

The slide itself is the same for both axes, so I put it in one small helper that takes the two ends by reference along with the lower and upper limit. It first pulls the span down if its high end is past the maximum, then pushes it up if its low end is below the minimum. A span such as -5..45 against 1..37 becomes -13..37 after the first step and 1..51 after the second. The clamp then cuts it to 1..37, the whole allowed range, which is the best that limits of that size permit. The helper is protected, since callers have no need for it.

Negative steps deserve a check, because they can push the corners past each other. If the low end is above the high end and the high end is past the maximum, then both are past it. After sliding, the high end sits on the maximum and the low end is still beyond it, so the clamp puts both on the maximum, just as today. The mirrored case at the minimum works out the same way. A crossed span that overshoots with only one end never triggers the slide at all. So the option adds no new behaviour for crossed corners.

One consequence needs stating in the comment: after a slide the rectangle is no longer centred on where it began, and a second Enlarge grows it from its new place. I do not store the starting centre, since the corners can be set freely and a remembered centre could go stale. The Lua binding for this class wraps its members one by one, so the new property probably has to be picked up there before scripts can use it. The existing members keep their names and signatures, so the binding still compiles.

Tests should pin both worked points with the option on and off, and a rectangle away from every limit, where both settings must agree. I would add the oversized span, which has to end exactly on both limits, and a shrink that crosses the corners near a border, again with equal results for both settings. A last case should use limits changed by the caller, to show that the slide reads the current values at the time of the call.

@@ -1,6 +1,8 @@
 /*
  * Models an inclusive grid rectangle from corner (x, y) to corner (dx, dy). It provides point,
  * rectangle and overlap tests, plus an Enlarge step that clamps to adjustable per-axis limits.
+ * With keepSize on, Enlarge slides the grown rectangle back inside the limits before it clamps, so
+ * that a window near the border is as large as one in the middle of the grid.
  */
 using SLua;
 
@@ -17,6 +19,7 @@
 		protected int _minY;
 		protected int _maxX;
 		protected int _maxY;
+		protected bool _keepSize;
 		
         public RECT() : this(0, 0, 0, 0)
         {
@@ -48,11 +51,22 @@
 	   	public int minY { get { return _minY; } set { _minY = value; } }
 	   	public int maxX { get { return _maxX; } set { _maxX = value; } }
 	   	public int maxY { get { return _maxY; } set { _maxY = value; } }
+		/// <summary>
+		/// Chooses what Enlarge does with the part that passes a limit. When off, which is the
+		/// default, that part is cut away and the rectangle gets smaller. When on, the rectangle
+		/// slides back inside the limits and keeps its grown size, as long as the limits have room
+		/// for it.
+		/// </summary>
+	   	public bool keepSize { get { return _keepSize; } set { _keepSize = value; } }
 
 		/// <summary>
 		/// Moves each corner outward by sx and sy, then clamps every coordinate on its own. For
 		/// example, (2, 3)-(10, 12) with Enlarge(2, 3) becomes (0, 0)-(12, 15), which is clamped to
 		/// (1, 1)-(12, 15).
+		/// With keepSize on, each axis slides back inside its limits before the clamp, so the same
+		/// call gives (1, 1)-(13, 16). The clamp then only cuts an axis that is longer than its
+		/// limits. A rectangle that has slid is no longer centred on its old place, and the next
+		/// Enlarge grows it from the new one.
 		/// </summary>
 		public void	Enlarge(int sx, int sy)
 		{
@@ -60,10 +74,32 @@
 			_y -= sy;
 			_dx += sx;
 			_dy += sy;
+			if(_keepSize)
+			{
+				SlideInside(ref _x, ref _dx, _minX, _maxX);
+				SlideInside(ref _y, ref _dy, _minY, _maxY);
+			}
 			if(_x < _minX)	_x = _minX; else if(_x > _maxX) 	_x = _maxX;
 			if(_y < _minY)	_y = _minY; else if(_y > _maxY) 	_y = _maxY;
 			if(_dx < _minX)	_dx = _minX; else if(_dx > _maxX) 	_dx = _maxX;
 			if(_dy < _minY)	_dy = _minY; else if(_dy > _maxY) 	_dy = _maxY;
+		}
+		/// <summary>
+		/// Moves the span low..high into min..max without changing its length. A span that is too
+		/// long ends up starting at min and still passes max, which is left for the caller to clamp.
+		/// </summary>
+		protected static void SlideInside(ref int low, ref int high, int min, int max)
+		{
+			if(high > max)
+			{
+				low -= high - max;
+				high = max;
+			}
+			if(low < min)
+			{
+				high += min - low;
+				low = min;
+			}
 		}
 		public bool InRect(POINT p)
 		{
